When Parse rejects malformed JSON, the offset in the invalid_json message is often wrong. For a bad separator, control character or string escape it names the character after the faulty one, and for a missing separator at the end of the text it lies beyond the text. An overflowing number is reported where it ends. A \u escape broken by a wrong character near the end of the text is called truncated. These offsets should point at the fault itself, or at the end of text that stops too early, so that bad input can be found. Which texts are accepted must not change.

Except for trailing text, where Parse appends parser.Position itself, the offset in an invalid_json message comes from one place: Error appends whatever Position holds at the moment it is called. It knows nothing about which character the caller is unhappy with. So the number is only right if every caller leaves Position on the fault, and several callers do not. They consume a character first and judge it afterwards, and by then Position has moved on.

The separator check in objects and arrays is the clearest case. Both take next from Peek, advance Position, and only then compare next with the closing bracket and the comma. The comment in the object branch even states that the offset lands one past the offending character. That describes the behaviour honestly, but it is still a defect for anyone who uses the number to find the bad spot in a long text.

Take the text [1 2]. The second digit sits at offset 3 and is the unexpected character. Under the present lines next is '2', Position becomes 4, and the message reads "Expected ',' or ']' at offset 4", which names the closing bracket, a perfectly good character. With the comparison done before the advance, the same text gives offset 3. The wording stays as it is and only the number moves.

The end of the text makes it worse. For [1 the length is 2, Peek returns '\0', Position still advances, and the message says offset 3. That is not the last character and not even the end; it is a position the text does not have. Checking first leaves Position at 2, which equals the length and reads naturally as "the text stops here". I keep the '\0' route, because it already fails as a missing separator and needs no branch of its own.

Strings have the same habit twice. A character is read with Position++ and then tested against 0x20, so a raw tab at offset 2 is reported at 3. The character after a backslash is also read with Position++ inside the switch, so in "\q" the q at offset 2 is reported at 3 as well. Both are cured by the same rule: look, decide, then advance. Testing for a control character before testing for the closing quote changes nothing, since the quote is 0x22 and can never satisfy the first test.

The escape switch needs a little more care than the rest. Once the switch reads without consuming, the simple escapes all need one advance afterwards, while the u case has to step past its letter before the hex digits are read and must not advance again when they are done. Inside the string loop that would mean a continue in one case and a shared advance behind the others, which is easy to get wrong later. I prefer a small method that returns the decoded character: the simple cases fall through to one Position++, the u case returns directly, and the loop just appends the result. The set of escapes and what each one decodes to stay exactly as they are.

The unicode escape has two faults. The digit is consumed before HexValue judges it, so the offset is one too high again. Besides that, the check Position + 4 > text.Length runs before any digit is looked at, so it calls an escape truncated whenever fewer than four characters remain, even if one of those is plainly wrong. For the complete text "\u12" the present lines say "Truncated unicode escape at offset 3", although the text is not cut off; the closing quote at offset 5 stands where a digit should be. Put that string in an array, as ["\u12"], and four characters remain, so the same mistake is called invalid and placed at offset 7, on the closing bracket.

Asking AtEnd for each digit settles both. "\u12" as a whole text becomes "Invalid unicode escape at offset 5", and inside the array it is the same message at offset 6, where the quote now sits. Truncated is then reserved for text that really runs out within the four digits, and its offset becomes the length of the text instead of the place of the first digit. This is the only case where the wording of a message changes and not just its number, so it has to be stated openly as part of the task.

Numbers that overflow double are different, because no single character is at fault. By the time the conversion fails, the scan has passed the whole number, so [1e400] reports offset 6, the closing bracket. The first character of the number is the useful answer, and start already holds it. Setting Position back to start just before throwing gives offset 1. Moving it back is harmless because the parse ends with that exception.

The other obvious way is to pass an explicit offset to Error, with Position - 1 at each throw. It would touch fewer lines, but at the end of the text the separator check would rely on an advance that goes past the last character, and every new throw would have to know how much has been consumed. One rule, that Position is on the fault when Error is called, is easier to keep, and I write it down as a comment beside Error. The comment in the object branch has to change too, since it describes the old offset.

Nothing changes for valid input: each accepted character still moves Position by one, just after its check instead of before. The error code stays invalid_json as well. The caller in PiiPacks.cs parses a whole text in one place and a single line in another, and the latter takes the failure through TryGetValue. It probably passes the message on at most, but whether anything compares the full message text still has to be checked.

Tests should pin exact messages rather than just the code, as the code alone would never have revealed this. I would cover [1 2] and [1, their object counterparts, a raw tab in a string, "\q", "\u12" alone and inside an array, a text that ends after \u12, and [1e400]. Next to those, one string with every simple escape and a \u0041 followed by ordinary characters guards against advancing twice or not at all in the escape method.

@@ -118,11 +118,12 @@
 values[name] = ParseValue(depth + 1);
 SkipWhitespace();
 var next = Peek();
-// Position advances even when next is wrong, so the error offset lands one past the offending
-// character. At end of text, Peek returns '\0', which then fails as a missing separator.
+// Position stays on next until next is known to be valid, so the error offset names the offending
+// character. At end of text, Peek returns '\0', which fails here as a missing separator, and the
+// offset is then the length of the text.
+if (next != ',' && next != '}') throw Error("Expected ',' or '}'");
 Position++;
 if (next == '}') return JsonNode.FromMap(values);
-if (next != ',') throw Error("Expected ',' or '}'");
 }
 }
 
@@ -142,9 +143,10 @@
 values.Add(ParseValue(depth + 1));
 SkipWhitespace();
 var next = Peek();
+// As in ParseObject, next is checked before Position moves past it.
+if (next != ',' && next != ']') throw Error("Expected ',' or ']'");
 Position++;
 if (next == ']') return JsonNode.FromList(values);
-if (next != ',') throw Error("Expected ',' or ']'");
 }
 }
 
@@ -155,39 +157,56 @@
 while (true)
 {
 if (AtEnd) throw Error("Unterminated string");
-var character = text[Position++];
+var character = text[Position];
+// Checked before Position moves, so a control character is reported at its own offset.
+if (character < 0x20) throw Error("Unescaped control character");
+Position++;
 if (character == '"') return builder.ToString();
-if (character < 0x20) throw Error("Unescaped control character");
 if (character != '\\')
 {
 builder.Append(character);
 continue;
 }
+builder.Append(ParseEscape());
+}
+}
+
+// Called with Position just after the backslash. Returns the decoded character and leaves Position
+// after the whole escape.
+private char ParseEscape()
+{
 if (AtEnd) throw Error("Unterminated escape");
-switch (text[Position++])
-{
-case '"': builder.Append('"'); break;
-case '\\': builder.Append('\\'); break;
-case '/': builder.Append('/'); break;
-case 'b': builder.Append('\b'); break;
-case 'f': builder.Append('\f'); break;
-case 'n': builder.Append('\n'); break;
-case 'r': builder.Append('\r'); break;
-case 't': builder.Append('\t'); break;
-case 'u': builder.Append(ParseUnicodeEscape()); break;
+char value;
+switch (text[Position])
+{
+case '"': value = '"'; break;
+case '\\': value = '\\'; break;
+case '/': value = '/'; break;
+case 'b': value = '\b'; break;
+case 'f': value = '\f'; break;
+case 'n': value = '\n'; break;
+case 'r': value = '\r'; break;
+case 't': value = '\t'; break;
+case 'u':
+Position++;
+return ParseUnicodeEscape();
 default: throw Error("Invalid string escape");
 }
-}
+Position++;
+return value;
 }
 
 private char ParseUnicodeEscape()
 {
-if (Position + 4 > text.Length) throw Error("Truncated unicode escape");
 var value = 0;
 for (var i = 0; i < 4; i++)
 {
-var digit = HexValue(text[Position++]);
+// The end is checked for each digit, so a wrong character close to the end of the text is
+// reported as invalid, and only text that really stops here is reported as truncated.
+if (AtEnd) throw Error("Truncated unicode escape");
+var digit = HexValue(text[Position]);
 if (digit < 0) throw Error("Invalid unicode escape");
+Position++;
 value = (value << 4) | digit;
 }
 return (char)value;
@@ -230,9 +249,13 @@
 while (Peek() is >= '0' and <= '9') Position++;
 }
 // Only text the grammar above has already accepted reaches the conversion. A value that overflows
-// double, such as 1e400, fails this condition.
+// double, such as 1e400, fails this condition. No single character is at fault then, so the error
+// is reported at the first character of the number.
 if (!double.TryParse(text.Substring(start, Position - start), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || double.IsInfinity(value))
+{
+Position = start;
 throw Error("Invalid number");
+}
 return JsonNode.FromNumber(value);
 }
 
@@ -246,6 +269,9 @@
 }
 
 private char Peek() => Position < text.Length ? text[Position] : '\0';
+
+// Position must already be on the fault when this is called: on the offending character, on the
+// start of the offending token, or at text.Length when the text ends too early.
 private JsonParseException Error(string message) => new JsonParseException(message + " at offset " + Position);
 }
 }
